Loading the project details dialog's grids is harder to follow than it needs to be. The main loading routine nests the web API path inside a "no local project" branch with an early return. It repeats the same blocking thread-pool call for sections and nodes, and it guards both results with null checks that can never fail. The four grid columns are also built by four near-identical statements. The dialog should show exactly the same data, columns and errors as today, but each data source's loading should read on its own, without the duplication.

Today `LoadData` looks up the first available `PROJDIR` whose `PDIR_PK` matches the work order's `ProjectId`. When none is found it checks `CompanyId.HasValue`, and if there is one it queries the enterprise API. It then returns early in either case. When a project is found, control falls through to a `using` block that opens the project's SQL Server database and fills both grids. The method therefore reads upside down: the fallback source comes first, inside a negative condition, and the real local path only starts after a `return` that covers two different situations.

Inside the API branch the same pattern appears twice. It wraps the service call in `Task.Run` with an async lambda, keeps the task, tests it with `!= null ? ... : null`, reads `.Result`, projects each DTO into a grid model, and binds the list. The null test is dead code, because `Task.Run` always returns a task object. The `: null` arm can never run. If the API hands back a null list, `Select` on it throws `ArgumentNullException`, whatever the test says. So each copy carries a condition that suggests a "no data" case the code does not actually have.

I want `LoadData` to be only a dispatcher. If a local project is found it loads from that project. Otherwise, if there is a company id, it loads from the API. With neither, it does nothing, and a trailing comment says so. The two sources become their own private methods, `LoadFromEnterpriseApi` and `LoadFromLocalProject`. The local method takes the found `PROJDIR` as a parameter, so the `using` block and its `ExecuteAction` lambda move over untouched apart from the parameter name.

For the blocking call I add a small generic helper, `RunBlocking<T>`, that runs a `Func<Task<T>>` on the thread pool and returns `.Result`. I keep the callers' `async () => await ...` lambdas and the explicit type arguments `List<SectionReviewDto>` and `List<NodeReviewDto>`. The lambda then converts exactly as it does today, and I don't have to rely on the exact return type of `GetSectionsReviewAsync`. The comment about blocking the UI thread and exceptions surfacing as `AggregateException` moves onto the helper, because that is where it becomes true. I considered making the handler async and awaiting properly. That would change when the grids fill relative to the constructor returning, and the callers construct the form and use it right away, so it is a behaviour change and out of scope for a cleanup.

I keep the order of effects exactly as it is. The sections are fetched and `sectionGrid` is bound before the nodes are fetched and `nodeGrid` is bound. I also keep a separate `new EnterpriseProjectApiService()` per call. Merging the two fetches, or binding both grids together at the end, would look tidier. But if the node call failed, the section grid would be left in a different state than today, and inside `ExecuteAction` I can't be sure exceptions propagate rather than being handled there. Keeping the statement order avoids that question entirely.

The column setup has the same issue on a smaller scale. Every column uses the same string for `Name` and `DataPropertyName`, and only the grid and header differ. A static `AddBoundColumn(grid, propertyName, headerText)` puts that rule in one place, so a future column can't drift into a `Name` that no longer matches its bound property. The `Translation.Txt` calls are still evaluated in the same sequence, just as arguments instead of inside initialisers, and the shared `previousInspectionDateTxt` stays shared.

Two examples. Take a work order with no matching local project, `CompanyId` set, and an API returning two section reviews and one node review. Today `SectionList` gets two rows and `NodeList` one, with keys and dates turned into strings via `ToString()` and `?? ""`. The new methods produce the same two and one rows through the same projections. Now take a work order with no local project and a null `CompanyId`. Today the inner `if` is skipped, the early `return` fires, and both `DataSource` properties and both lists stay null. In the new dispatcher neither branch matches and the method ends, with the same null state. The field comment "stays null when LoadData finds no data source" therefore stays correct.

For the local path, a project found with three non-deleted sections behaves identically. The same connector is built from `PDIR_ServerOrPath` and `PDIR_Database`, the same `OBJ_Deleted == null` filter applies, and `GetLastInspectionDate` supplies the dates. Only the variable name changes, from `_vxProject` to the method parameter `vxProject`.

No caller-facing names change. The constructor signature and `WorkOrderInfo` argument stay the same, and `SectionList`, `NodeList`, the grid column names and the header texts are all unchanged. Construction sites that just pass a work order keep working, and a test that shows the form still sees the same columns and rows. The class-level comment describing the constructor order and the data sources is still accurate, so it needs no change.

Tests should pin down several behaviours. Each grid's columns should have `Name` equal to `DataPropertyName`, with the expected translated headers. The no-project, no-company case should leave both `DataSource` values null. The API path should fill both grids in row counts matching the mocked reviews. If it is practical, a null list from the API should still throw at construction, unwrapped as it is today.

@@ -80,10 +80,10 @@
         {
             // Both grids share this one header text for their inspection date column.
             var previousInspectionDateTxt = Translation.Txt(CLASS_NAME, "previousInspectionDate", "PREVIOUS INSP. DATE");
-            sectionGrid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "SectionId", DataPropertyName = "SectionId", HeaderText = Translation.Txt(CLASS_NAME, "SectionId", "Section Id") });
-            sectionGrid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "SectionPreviousInspectionDate", DataPropertyName = "SectionPreviousInspectionDate", HeaderText = previousInspectionDateTxt });
-            nodeGrid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "NodeId", DataPropertyName = "NodeId", HeaderText = Translation.Txt(CLASS_NAME, "NodeId", "Node Id") });
-            nodeGrid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "NodePreviousInspectionDate", DataPropertyName = "NodePreviousInspectionDate", HeaderText = previousInspectionDateTxt });
+            AddBoundColumn(sectionGrid, "SectionId", Translation.Txt(CLASS_NAME, "SectionId", "Section Id"));
+            AddBoundColumn(sectionGrid, "SectionPreviousInspectionDate", previousInspectionDateTxt);
+            AddBoundColumn(nodeGrid, "NodeId", Translation.Txt(CLASS_NAME, "NodeId", "Node Id"));
+            AddBoundColumn(nodeGrid, "NodePreviousInspectionDate", previousInspectionDateTxt);
 
 
             this.lblTitle.Text = Translation.Txt(CLASS_NAME, "ProjectDetails", "Project details") +" " + this.WorkOrder.Name;
@@ -99,6 +99,14 @@
             this.lblPojectUrl.Text= Translation.Txt(CLASS_NAME, "WorkOrderUrl", "Show work order in web enterprise");
         }
 
+        /// <summary>
+        /// Adds a text column whose name and bound property are both the given model property name.
+        /// </summary>
+        private static void AddBoundColumn(DataGridView grid, string propertyName, string headerText)
+        {
+            grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = propertyName, DataPropertyName = propertyName, HeaderText = headerText });
+        }
+
         private IEnumerable<PROJDIR> ExistingVXProjects()
         {
             // ToList loads every PROJDIR row first, so IsProjectAvailable filters in memory rather
@@ -110,37 +118,40 @@
             // Takes the first available project whose PDIR_PK equals the work order's ProjectId;
             // null means no local copy is registered.
             PROJDIR _vxProject = (from i in this.ExistingVXProjects() where i.PDIR_PK == this.WorkOrder.ProjectId select i).FirstOrDefault();
-            if (_vxProject == null)
-            {
-                if (this.WorkOrder.CompanyId.HasValue)
-                {
-                    // Task.Run puts the API call on the thread pool, and reading Result below
-                    // blocks the UI thread until it finishes; a failed call surfaces from Result
-                    // as an AggregateException.
-                    var sectionReviewDtos = Task.Run<List<SectionReviewDto>>(async () => await new EnterpriseProjectApiService().GetSectionsReviewAsync(WorkOrder.ProjectId, WorkOrder.CompanyId.Value));
-                    // Each review row becomes a grid row whose key and inspection date are turned
-                    // into strings.
-                    SectionList = sectionReviewDtos != null ? sectionReviewDtos.Result.Select(s => new SimplySectionModel
-                    {
-                        SectionId = s.Key.ToString(),
-                        SectionPreviousInspectionDate = s.InspectionDate.ToString() ?? "",
-                    }).ToList() : null;
-                    this.sectionGrid.DataSource = SectionList;
-                    var nodeReviewDtos = Task.Run<List<NodeReviewDto>>(async () => await new EnterpriseProjectApiService().GetNodesReviewAsync(WorkOrder.ProjectId, WorkOrder.CompanyId.Value));
-                    NodeList = nodeReviewDtos != null ? nodeReviewDtos.Result.Select(n => new SimplyNodeModel
-                    {
-                        NodeId = n.Key.ToString(),
-                        NodePreviousInspectionDate = n.InspectionDate.ToString() ?? "",
-                    }).ToList() : null;
-                    this.nodeGrid.DataSource = NodeList;
-                }
-                // Returning here skips the local database branch whether or not the API was
-                // queried.
-                return;
+            if (_vxProject != null)
+            {
+                LoadFromLocalProject(_vxProject);
             }
+            else if (this.WorkOrder.CompanyId.HasValue)
+            {
+                LoadFromEnterpriseApi();
+            }
+            // With neither a local project nor a company id both grids stay empty.
+        }
+
+        private void LoadFromEnterpriseApi()
+        {
+            // Each review row becomes a grid row whose key and inspection date are turned into
+            // strings; sections are fetched and bound before nodes are fetched.
+            SectionList = RunBlocking<List<SectionReviewDto>>(async () => await new EnterpriseProjectApiService().GetSectionsReviewAsync(WorkOrder.ProjectId, WorkOrder.CompanyId.Value)).Select(s => new SimplySectionModel
+            {
+                SectionId = s.Key.ToString(),
+                SectionPreviousInspectionDate = s.InspectionDate.ToString() ?? "",
+            }).ToList();
+            this.sectionGrid.DataSource = SectionList;
+            NodeList = RunBlocking<List<NodeReviewDto>>(async () => await new EnterpriseProjectApiService().GetNodesReviewAsync(WorkOrder.ProjectId, WorkOrder.CompanyId.Value)).Select(n => new SimplyNodeModel
+            {
+                NodeId = n.Key.ToString(),
+                NodePreviousInspectionDate = n.InspectionDate.ToString() ?? "",
+            }).ToList();
+            this.nodeGrid.DataSource = NodeList;
+        }
+
+        private void LoadFromLocalProject(PROJDIR vxProject)
+        {
             // Opens the project's own database from the server and database name stored in its
             // PDIR row; the using block disposes that connection once both lists are loaded.
-            using (UserDatabase userDatabase = new UserDatabase(new TORLATIX.Data.DataConnector(new TORLATIX.Data.DataConnector(TORLATIX.Data.DatabaseType.SqlServer, _vxProject.PDIR_ServerOrPath, _vxProject.PDIR_Database, null, null, false, false, null), "WCUSER", true), false))
+            using (UserDatabase userDatabase = new UserDatabase(new TORLATIX.Data.DataConnector(new TORLATIX.Data.DataConnector(TORLATIX.Data.DatabaseType.SqlServer, vxProject.PDIR_ServerOrPath, vxProject.PDIR_Database, null, null, false, false, null), "WCUSER", true), false))
             {
                 userDatabase.ExecuteAction((ctx) =>
                 {
@@ -164,6 +175,15 @@
                 });
             }
         }
+        /// <summary>
+        /// Runs an API call on the thread pool and blocks the UI thread until it finishes; a failed
+        /// call surfaces from Result as an AggregateException.
+        /// </summary>
+        private static T RunBlocking<T>(Func<Task<T>> call)
+        {
+            return Task.Run<T>(call).Result;
+        }
+
         /// <summary>
         /// Returns the start date of the newest non-deleted inspection, ordered by date and then by
         /// time. For example, of two live inspections on the same date, the later start time wins,
